The interactive JSS prompt takes exactly one line at a time, so a function or object literal spread over several lines cannot be typed or pasted in readable form. Let a user end a line with a backslash to carry the statement on to the next line, with a distinct prompt while it is unfinished. Single-line input, exit, quit and end of input should behave as now.

At the bottom of the loop the code writes the "JSS> " prompt, calls Console.ReadLine once and hands that single line to the next pass as src. No unfinished input carries over from one pass to the next, so each physical line has to be a complete piece of JavaScript. Anything longer has to be squeezed onto one line, which is awkward for exactly the small helper functions one wants to try at a prompt.

The fix belongs where input is read, because the rest of the loop only needs a finished string in src. I move the prompt and the read into a small helper, ReadStatement, which keeps reading while a line ends with a backslash. I considered continuing automatically whenever the source looks incomplete. Counting brackets goes wrong on strings, comments and regular expressions, and recognising an unfinished parse would probably mean matching the parser's message text. An explicit marker is predictable, and a user who makes a real typo gets the error at once instead of being stuck at a continuation prompt.

Take the three lines "function f(a) { \", "return a * 2; \" and "}". At present src becomes each of them in turn, and none is valid by itself, so the user probably sees three syntax errors and f never exists. With the helper, the backslashes are dropped, the pieces are joined with "\n", and src receives the whole function once. A plain "1 + 2" never enters the helper's loop and comes back as typed, just as it does today. The line break has to stay: with "var a = 1; // first \" followed by "a + 1", joining without it would pull the second line into the comment.

Exit and quit are compared against the whole returned text, so typing either at the main prompt still ends the session in any letter case. Typed as a later line of a continued statement, the word is just part of the script. If input ends in the middle of a statement, the helper returns null and the session ends without running the fragment, which seems safer than executing half of something. Two consequences are worth knowing. A single-line comment that happens to end in a backslash now waits for another line. Also, since the marker is removed, it does not act as JavaScript's own line continuation inside a quoted string; a template literal can span lines instead. A backslash followed by a space is not treated as a marker.

A test could redirect Console.In only if the interactive path is still chosen, which has to be checked, so calling the reading step directly may be easier. It should pin down that one line comes back untouched, that two continued lines are joined by a single "\n" with no backslash left, that an empty last line finishes the statement, and that end of input gives null both at the first prompt and after a continued line.

@@ -17,6 +17,33 @@
 
 namespace EnterpriseDT.Net.FtpServer.Http.Javascript {
 	public class JSSConsole {
+
+		// At the end of an interactive input line, carries the statement on to the next line
+		private const string LineContinuation = "\\";
+
+		// Prompts for one statement, which spans several lines if each but the last ends with
+		// LineContinuation. Returns null at end of input, even if a statement is unfinished.
+		private static string ReadStatement() {
+			var statement = new StringBuilder();
+
+			Console.Write("JSS> ");
+			string line = Console.ReadLine();
+
+			while (line != null && line.EndsWith(LineContinuation)) {
+				// Drop the marker but keep the line break, so a // comment ends where it was typed
+				statement.Append(line, 0, line.Length - LineContinuation.Length).Append('\n');
+
+				Console.Write("...> ");
+				line = Console.ReadLine();
+			}
+
+			// Never run a statement that was cut off
+			if (line == null) {
+				return null;
+			}
+
+			return statement.Append(line).ToString();
+		}
 
 		// Scripting engine
 		public static void Run(Server server, string scriptFile = null, string code = null) {
@@ -114,11 +141,10 @@
 					break;
 				}
 
-				// Read an input line until exit or quit is entered
-				Console.Write("JSS> ");
-				// ReadLine returns null at end of input, which ends the loop like exit or quit in
-				// any letter case.
-				src = Console.ReadLine();
+				// Read a statement until exit or quit is entered.
+				// ReadStatement returns null at end of input, which ends the loop like exit or quit
+				// in any letter case.
+				src = ReadStatement();
 			} while (src != null && src.ToLower() != "exit" && src.ToLower() != "quit");
 		}
 	}
